When nothing snaps at the requested start, placing a segment with a placement context moves the start along the reference edge and accepts wherever that lands. Anchors near the new position are never considered, so a segment can end up slightly off a neighbour it should meet. After such a step, the start should also snap to an anchor in range there. The step must still stand when nothing is in range or when snapping would undo it.

The summary on ResolveSnapRequest describes two stages: the snapper runs against the anchors, and only if nothing snaps does a placement context step the start along its reference edge. In the step branch, the result of SegmentEdgeStepPlacement.Apply is compared with the requested start, and if it moved by more than 1e-9 ft it is logged and returned as it stands. So the snapper's only verdict concerns the original start. The place where the segment actually ends up is never offered to it.

That matters because the step exists to carry the start somewhere else, and somewhere else may have anchors of its own. Say the requested start is at 0 along the edge, the step takes it to 4.0, and an anchor sits at 4.2. Today the method returns 4.0 and leaves a gap of 0.2 ft. If the snapper's range covers that distance, a user who had asked for 4.0 directly would probably have been snapped to 4.2, so the same position gives different results depending on how it was reached. With a second attempt from the stepped start, the result becomes 4.2.

I could try to make the edge step smarter about anchors, since it already receives them, but that would put matching rules in two places. Asking the snapper again keeps one authority on what counts as a match. I do it exactly once, not in a loop: one step followed by one snap is easy to predict, whereas alternating the two could wander along a row of segments. The second attempt goes into its own method, SnapSteppedRequest, so the step branch stays short.

The second attempt filters the anchors afresh with the stepped start and normal, and derives its options from that filtered list. A reference edge probably lies in the placement plane, in which case the filter gives much the same anchors, but nothing in this method guarantees it, and reusing a list chosen for another point would be wrong when it does not. The placement context is passed along as well, so any preference the snapper draws from it should still apply; how strongly it holds the start to the edge is worth checking in the snapper itself.

One case needs a guard. The second snap could land back on the requested start, which would silently cancel the step. If the snapped start is within 1e-9 ft of the requested one, I keep the stepped request: a start at 0 stepped to 4.0 and snapped back to 0 still yields 4.0, as it does now. That is the same threshold that decides whether a step happened at all, so I give it a single name, MinSnapMoveFeet, and use it in both comparisons. A step that does not move the start still falls through to the final log and returns the request unchanged.

Tests should pin down three outcomes: an anchor near the stepped start pulls the segment onto it, a step with nothing in range returns the stepped start exactly, and a snap back to the requested start leaves the step in force. The service is constructed directly with a SegmentSnapper both in the document context and in the existing tests, and the constructor is untouched, so those cases can use the real snapper. The existing edge-step message is still written, and a further one follows when the second snap takes hold.

@@ -6,10 +6,13 @@
 
 public sealed partial class SegmentCreationService
 {
+    // A move of this many feet or less counts as no snap.
+    private const double MinSnapMoveFeet = 1e-9;
+
     /// <summary>
     /// Tries the snapper against the stored segments' anchors (host anchors first). If nothing
-    /// snaps and a placement context is given, steps the start along the context's reference edge.
-    /// Otherwise the request is returned unchanged.
+    /// snaps and a placement context is given, steps the start along the context's reference edge
+    /// and tries the snapper once more from there. Otherwise the request is returned unchanged.
     /// </summary>
     private SegmentCreationRequest ResolveSnapRequest(
         SegmentCreationRequest request,
@@ -39,13 +42,12 @@
         if (snapContext.HasValue)
         {
             var stepped = SegmentEdgeStepPlacement.Apply(request, snapContext.Value, planeAnchors, options);
-            // A move of 1e-9 ft or less counts as no snap.
-            if (stepped.StartPoint.DistanceTo(request.StartPoint) > 1e-9)
+            if (stepped.StartPoint.DistanceTo(request.StartPoint) > MinSnapMoveFeet)
             {
                 _logger.Information(
                     "SegmentCreationService: edge-stepped start {From} -> {To} ({AnchorCount} anchors)",
                     request.StartPoint, stepped.StartPoint, planeAnchors.Count);
-                return stepped;
+                return SnapSteppedRequest(request, stepped, definition, anchors, snapContext);
             }
         }
 
@@ -54,4 +56,32 @@
             planeAnchors.Count, request.StartPoint);
         return request;
     }
+
+    /// <summary>
+    /// Tries the snapper from the edge-stepped start. Keeps the stepped request if nothing
+    /// snaps there or if the snap would put the start back where it was requested.
+    /// </summary>
+    private SegmentCreationRequest SnapSteppedRequest(
+        SegmentCreationRequest request,
+        SegmentCreationRequest stepped,
+        SegmentDefinition definition,
+        IReadOnlyList<SegmentSnapAnchor> anchors,
+        SnapPlacementContext? snapContext)
+    {
+        // The step may leave the original placement plane, so filter again from the new start.
+        var planeAnchors = SegmentSnapAnchorFilter.FilterToPlacementPlane(
+            anchors,
+            stepped.StartPoint,
+            stepped.Normal,
+            SnapOptions.Default);
+        var options = SnapOptionsAdapter.ForPlacement(planeAnchors, snapContext);
+        var result = _snapper.SnapPlacement(stepped, definition.Dimensions, planeAnchors, options, snapContext);
+        if (!result.DidSnap || result.Request.StartPoint.DistanceTo(request.StartPoint) <= MinSnapMoveFeet)
+            return stepped;
+
+        _logger.Information(
+            "SegmentCreationService: snapped edge-stepped start {From} -> {To} ({Kind})",
+            stepped.StartPoint, result.Request.StartPoint, result.MatchedKind);
+        return result.Request;
+    }
 }
